When two columns in a definition share a name, the rule renames one by appending how many others it clashes with. It never checks whether the resulting name is already in use. With columns "x", "x" and "x1", the middle one becomes "x1", so the definition still has two columns with one name, which is what the rule exists to prevent. The numbering should skip names that clash with another column and use the next free number. Names that are free today must come out unchanged, and a column that clashed with nothing should keep its name.

The rule is there to make clashing column names distinct, and its method is to count clashes and append that count. RenameDuplicates goes from the last index down to zero, and for each entry it may rename it scans every other position, counts the ones that have an equal name and qualify as the same column, and builds name + count when the count is above zero. The new entry is then stored at the same index.

The gap is in the step from the count to the name. The count says how many columns clash with the old name; it says nothing about whether the new name is free. The code treats the two as the same thing: newName is assigned once and goes straight into the replacement entry. Nothing compares it with the names already in the collection.

Take three named parameters without a wO(), called "x", "x" and "x1". At index 2, "x1" equals neither of the others, so its count is 0 and it stays. At index 1, "x" matches index 0, the count is 1, and the entry becomes "x1". At index 0, "x" now matches nothing. The result is "x", "x1", "x1". The walk has already passed index 2, so the clash it has just made is never looked at again.

The other order goes wrong more quietly. With "x1", "x", "x", the entry at index 2 becomes "x1", index 1 is then alone with its name, and index 0 finds its "x1" duplicated and is renamed to "x11". The names do end up distinct, but a column that clashed with nothing at the start has lost its name to a generated one. Anyone who refers to that column by the name they gave it is probably surprised.

What I want is for the count to be the first number tried rather than the final answer. If name + count clashes with another entry, I move to the next number and try again until the name is free. In the first example index 1 tries "x1", finds it at index 2, and settles on "x2", giving "x", "x2", "x1". In the second, index 2 settles on "x2" and the leading "x1" is left alone, giving "x1", "x", "x2".

Starting from the count, and not from 1, matters for keeping today's names. With three entries all called "x", index 2 has a count of 2 and becomes "x2", then index 1 has a count of 1 and becomes "x1". Both are free when they are tried, so the loop body never runs and the outcome is what it is now. Starting each search at 1 would give "x", "x2", "x1" for the same input, a pointless change to names that already work.

The test for a taken name has to be the same one that detects a clash in the first place. That test is more than string equality: when both entries have a wO(), their u() values go to NameUtil.k; when only one has it, its u() is compared with source.u(); when neither has it, equal names are enough. A plain set of used strings would be shorter, but it would treat a name under a different qualifier as taken and push numbers up where there is no clash by the rule's own definition.

Since the same scan is now needed for the old name and for each candidate, I move it into a private helper, CountClashes, which takes the collection, the index, a name to test and the source. RenameDuplicates calls it once for the count and again for each candidate. Copying the three qualifier branches into a second loop would leave two definitions of a clash that could drift apart.

Inside the helper I keep the order of the arguments to NameUtil.k as it is in each branch: the other entry first when it has a wO(), and the entry itself first when it is the only one with one. I could fold the branches together by falling back to source.u() on either side, but that swaps the arguments in one case, and I would have to check that the comparison is symmetric before relying on it. There is no gain here that justifies that.

Null names need a little care. The entry's own name is still checked before the helper is called, so an entry without a name keeps a count of 0 and is never renamed. For the other entries, name.Equals(other.H()) is false when the argument is null, so the separate null check on them becomes unnecessary. Case still matters, because it is the same string Equals.

The loop has to end, and it does. Each candidate carries a different number, so it is a different string, and one other entry can only equal one of them. With n entries there are n - 1 others, so at most n - 1 candidates can be rejected. The extra scans cost something only when a rename happens, and in the ordinary case that is a single further pass over the columns.

Entries of types the rule does not rename still take part. They already count as matches for the old name, and because the helper looks at every other position, their names also block a candidate. That is the right result: such an entry cannot move aside later, so a generated name has to avoid it. The comment on eligible entries should say so, as should the summary and the header, which both describe the suffix as simply the count.

One detail I would still check is IAggregateFunction. The replacement for a named parameter is given the entry's wO(), but the aggregate one is built without it, while the candidate is tested with the qualifier of the entry still in place. Aggregates probably have no qualifier, in which case the two agree. The normalizer creates this rule from its options and the shared errors list, and that call needs nothing new.

Tests should pin down both orders, "x", "x", "x1" giving "x", "x2", "x1" and "x1", "x", "x" giving "x1", "x", "x2". A run of taken names is worth a case too: "x", "x", "x1", "x2" should give "x3" at index 1. Three plain "x" entries should still give "x", "x1", "x2", and a case where "x1" exists only under a qualifier that NameUtil.k tells apart should still let "x1" be used.

@@ -1,5 +1,6 @@
 /*
- * Makes clashing column names in a definition distinct by appending a count. Apply passes the
+ * Makes clashing column names in a definition distinct by appending a count, moved up to the next
+ * free number when the resulting name clashes with another column. Apply passes the
  * QueryNode to ResolveNames. For an IDefinition, ResolveNames hands the wT() collection and hZ()
  * to RenameDuplicates, then passes the same collection to ps. Other nodes come back untouched, and
  * any exception is recorded in the shared errors list instead of stopping Normalize.
@@ -66,7 +67,8 @@
         /// <summary>
         /// Walks the entries from the last index down to zero. For each eligible entry it counts
         /// how many other entries share its name and qualify as the same column; a non-zero count
-        /// renames the entry to its name followed by that count. A null collection returns at once.
+        /// renames the entry to its name followed by that count, or by the next higher number that
+        /// gives a name without a clash. A null collection returns at once.
         /// </summary>
         private static void RenameDuplicates(ColumnCollection<ColumnEntry> columns, SelectItem source)
         {
@@ -80,77 +82,28 @@
                 var entry = columns.d(index);
                 // Only INamedParameter entries that are not IArrayAccess, and IAggregateFunction
                 // entries, can be renamed. Entries of any other type are left alone but can still
-                // count as a match for these.
+                // count as a match for these, and a generated name has to avoid theirs as well.
                 if (((entry is INamedParameter && !(entry is IArrayAccess)) || entry is IAggregateFunction))
                 {
                     string name = entry.H();
                     var count = 0;
                     if (name != null)
                     {
-                        // Every other position is scanned, skipping the entry itself. An entry
-                        // whose name is null keeps a count of 0 and is never renamed.
-                        for (var i = 0; i < columns.C(); i++)
-                        {
-                            var other = columns.d(i);
-                            if (i == index)
-                            {
-                                continue;
-                            }
-
-                            if (other.H() != null)
-                            {
-                                var same = false;
-                                // Names are compared with string Equals, so case matters. The
-                                // qualifiers then decide: when both wO() are present, their u()
-                                // values go to NameUtil.k; when only one is present, its u() is
-                                // compared with source.u(); when neither is present, the entries
-                                // count as the same.
-                                if (name.Equals(other.H()))
-                                {
-                                    if (other.wO() != null && entry.wO() != null)
-                                    {
-                                        string left = other.wO().u();
-                                        string right = entry.wO().u();
-                                        if (NameUtil.k(left, right))
-                                        {
-                                            same = true;
-                                        }
-                                    }
-                                    else if (other.wO() != null)
-                                    {
-                                        string left = other.wO().u();
-                                        string right = source.u();
-                                        if (NameUtil.k(left, right))
-                                        {
-                                            same = true;
-                                        }
-                                    }
-                                    else if (entry.wO() != null)
-                                    {
-                                        string left = entry.wO().u();
-                                        string right = source.u();
-                                        if (NameUtil.k(left, right))
-                                        {
-                                            same = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        same = true;
-                                    }
-                                }
-                                if (same)
-                                {
-                                    count++;
-                                }
-                            }
-                        }
+                        // An entry whose name is null keeps a count of 0 and is never renamed.
+                        count = CountClashes(columns, index, name, source);
                     }
                     if (count > 0)
                     {
                         // For example, with entries at 0, 1 and 2 all named "x" and no wO(), both
                         // others match at index 2, so count is 2 and that entry becomes "x2".
                         var newName = name + count;
+                        // With "x", "x" and "x1", index 1 would become "x1" as well, so the number
+                        // moves up to "x2". Each other entry can rule out only one number.
+                        while (CountClashes(columns, index, newName, source) > 0)
+                        {
+                            count++;
+                            newName = name + count;
+                        }
                         if (entry is INamedParameter)
                         {
                             // A new INamedParameter or IAggregateFunction is built with the new
@@ -168,5 +121,45 @@
                 index--;
             }
         }
+
+        /// <summary>
+        /// Counts the other entries that the entry at index would clash with if it had the given
+        /// name: those with an equal name that qualify as the same column.
+        /// </summary>
+        private static int CountClashes(ColumnCollection<ColumnEntry> columns, int index, string name, SelectItem source)
+        {
+            var entry = columns.d(index);
+            var count = 0;
+            for (var i = 0; i < columns.C(); i++)
+            {
+                var other = columns.d(i);
+                // Names are compared with string Equals, so case matters and a null never matches.
+                if (i == index || !name.Equals(other.H()))
+                {
+                    continue;
+                }
+                // The qualifiers then decide: when both wO() are present, their u() values go to
+                // NameUtil.k; when only one is present, its u() is compared with source.u(); when
+                // neither is present, the entries count as the same.
+                var same = true;
+                if (other.wO() != null && entry.wO() != null)
+                {
+                    same = NameUtil.k(other.wO().u(), entry.wO().u());
+                }
+                else if (other.wO() != null)
+                {
+                    same = NameUtil.k(other.wO().u(), source.u());
+                }
+                else if (entry.wO() != null)
+                {
+                    same = NameUtil.k(entry.wO().u(), source.u());
+                }
+                if (same)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
